The control repeats the same six taxes by hand in five separate places: hooking up deletions, showing a record, enabling the tabs, passing on the company and deciding whether the totals are stale. Bringing in another tax means finding all five, and forgetting one still compiles: the tab shows the wrong company, stays usable during inclusion, or never refreshes the totals. Describe each tax once, so that an incomplete description is a compile error and every step reaches all of them. What users see, and the public members other code uses, must stay as they are.

The control treats IRRF, PIS, CPRB, FGTS, FGTS rescisão and INSS as a family, but nothing in the code says so. The constructor subscribes OnTributoExcluido to six ExcluindoRegistro events, one line each. Showing a record calls AplicaFiltro on six controls and then EnableTab on six pages. SetEmpresa passes the company to six controls, and the tab change handler joins six DeveAtualizar reads with ||. That is five hand-kept lists of the same six things.

The cause of the trouble is that these lists have no link between them. If someone brings in a seventh tax and remembers four of the five, the compiler is content. Leaving out the SetEmpresa call gives a tab that never receives the company. Leaving out the DeveAtualizar read gives totals that may stay stale after a change in that tab. Leaving out the subscription means its deletions never reach the handler. None of these fails loudly, so I want a forgotten step to stop the build.

The lists have already drifted in small ways. The subscriptions run IRRF, PIS, CPRB, FGTS, FGTSRescisao, INSS. AplicaFiltro, EnableTab and SetEmpresa start with INSS and end with PIS. The DeveAtualizar condition starts with IRRF and only then reads INSS. The drift is harmless today, but it makes a comparison by eye slower than it should be, which is exactly when an omission slips through.

My plan is one private description per tax, kept in a list. It holds the tab page and the four things the control does with the tax: apply the record, set the company, ask whether the totals are stale, and subscribe to deletions. The constructor of that description takes all five as required arguments, so a half-described tax does not compile. Each of the five places then becomes a loop or a single query over the list, and a new tax is one more entry.

The obvious alternative is a list of the filter controls themselves under a common interface or base class. The calls argue against that from inside this file. The INSS control takes AplicaFiltro with the record alone, the IRRF, CPRB and PIS controls also take a TipoDARF, and the two FGTS controls take a TipoFGTS. A shared interface would mean changing those controls too, and whether they already have a useful common base still has to be checked. Small lambdas absorb the difference in arguments and keep the work here.

Another option is to fold everything into one loop per event, so that each tax has its filter applied and its tab enabled together. I prefer two loops when a record is shown. Today all six filters are applied before any tab is enabled or disabled, and if AplicaFiltro throws, no tab has changed state. Keeping two passes preserves that order exactly, and the cost of a second loop over six entries is nothing.

The order of entries matters for the same reason. I list them as INSS, IRRF, FGTS, FGTSRescisao, CPRB, PIS, which is the order AplicaFiltro, EnableTab and SetEmpresa already use. Those three steps therefore run in the same sequence as now. The subscriptions happen in a different order, but each control has its own event, so the order in which they are hooked up makes no difference to who is called.

The stale-totals check is the one place where the sequence of reads moves. Suppose only the CPRB control reports DeveAtualizar as true. The present condition reads IRRF, INSS, FGTS, FGTSRescisao and CPRB, stops at the fifth and recomputes. With the list, Any reads INSS, IRRF, FGTS, FGTSRescisao and CPRB, also stops at the fifth and recomputes. If only IRRF is true, the present code stops after one read and the new one after two, with the same answer. This relies on DeveAtualizar being a plain read, which its use in a condition suggests but which is probably worth a glance.

For a record shown outside inclusion, Editor.EmInclusao is false, so the present lines call EnableTab with true on inssTabPage, irrfTabPage, fgtsTabPage, fgtsRescisorioTabPage, cprbTabPage and pisTabPage. The loop passes the same value to the same pages in the same order. During inclusion the value is false for all six in both versions. The total tab is not a tax, so it stays out of the list, and the lines that follow keep handling totalTributosGrid on their own.

Timing in the constructor needs care. The subscriptions sit at the end of the block, after the grid has been given the editor and reloaded. If I filled the list there, a record shown by that first reload would find it empty and skip every filter. So I fill it straight after InitializeComponent, when the controls exist and the editor does not. The subscriptions themselves stay where they are, inside the block that runs only outside the designer.

I also make the list a readonly field that starts empty rather than one assigned later. If a tab event happened to fire while InitializeComponent is still running, the handler would meet an empty list and do nothing instead of hitting a null reference. Filling it in the designer as well is harmless, because building the entries only stores a page and some lambdas. No filter control is called until one of the loops runs.

The lambdas read the control fields when they are invoked, not when the list is built, so they see whatever the fields hold at that moment, as the direct calls do now. The subscription entry is a lambda whose body is an event += expression, which C# accepts for an Action. That lets me avoid naming the event's delegate type, so the entry works with whatever type the controls declare.

For callers nothing moves. The main form uses this control through its public members, such as Editor, Grid, AcaoLabel, SetDataSourceFiltro and LimpaCaches, and a test obtains the control through the form's field. None of those signatures is involved, and the new type and list are private. The event handler names stay as well, which matters because tributosTabControl_SelectedIndexChanged is probably wired by name in the designer half of the class.

Tests should pin the fan-out and not the list itself. One should show a record outside inclusion and expect all six tax tabs enabled, then start an inclusion and expect all six disabled with the total tab usable. Another should make each filter control in turn the only one reporting DeveAtualizar and expect the totals to be recomputed every time, and not at all when none reports it. A third should raise a deletion from each control and expect a single log call, which would catch both a missing and a doubled subscription.

@@ -30,9 +30,17 @@
 {
     public partial class TributoUserControl : DataUserControl
     {
+        // One entry per tax tab. Every step that has to reach all the taxes goes through this
+        // list. The total tab is not a tax and stays out of it.
+        private readonly List<AbaTributo> abasTributo = new List<AbaTributo>();
+
         public TributoUserControl()
         {
             InitializeComponent();
+
+            // Filled before the editor exists, so the list is complete if the first grid load
+            // below already shows a record.
+            CriaAbasTributo();
 
             // The editor, its handlers and the grid binding are created only when
             // WK.DesignModeHelper.Nao holds. Otherwise editor stays null and the Editor property
@@ -56,17 +64,64 @@
 
                 // Every tax filter control sends its deletions to one handler, which logs them
                 // through the editor.
-                filtroIRRFUserControl.ExcluindoRegistro += OnTributoExcluido;
-                filtroPISUserControl.ExcluindoRegistro += OnTributoExcluido;
-                filtroCPRBUserControl.ExcluindoRegistro += OnTributoExcluido;
-                filtroFGTSUserControl.ExcluindoRegistro += OnTributoExcluido;
-                filtroFGTSRescisaoUserControl.ExcluindoRegistro += OnTributoExcluido;
-                filtroINSSUserControl.ExcluindoRegistro += OnTributoExcluido;
+                foreach (AbaTributo aba in abasTributo)
+                {
+                    aba.AssinaExclusao();
+                }
             }
 
             // The property is static, so this turns off the WinForms cross-thread check for every
             // control in the process, not only this one.
             CheckForIllegalCrossThreadCalls = false;
+        }
+
+        /// <summary>
+        /// Describes each tax once. The order of the entries is the order in which the filters are
+        /// applied, the tabs are enabled and the company is passed on.
+        /// </summary>
+        private void CriaAbasTributo()
+        {
+            abasTributo.Add(new AbaTributo(
+                inssTabPage,
+                tributo => filtroINSSUserControl.AplicaFiltro(tributo),
+                empresa => filtroINSSUserControl.SetEmpresa(empresa),
+                () => filtroINSSUserControl.DeveAtualizar,
+                () => filtroINSSUserControl.ExcluindoRegistro += OnTributoExcluido));
+
+            abasTributo.Add(new AbaTributo(
+                irrfTabPage,
+                tributo => filtroIRRFUserControl.AplicaFiltro(tributo, TipoDARF.IRRF),
+                empresa => filtroIRRFUserControl.SetEmpresa(empresa),
+                () => filtroIRRFUserControl.DeveAtualizar,
+                () => filtroIRRFUserControl.ExcluindoRegistro += OnTributoExcluido));
+
+            abasTributo.Add(new AbaTributo(
+                fgtsTabPage,
+                tributo => filtroFGTSUserControl.AplicaFiltro(tributo, TipoFGTS.FGTS),
+                empresa => filtroFGTSUserControl.SetEmpresa(empresa),
+                () => filtroFGTSUserControl.DeveAtualizar,
+                () => filtroFGTSUserControl.ExcluindoRegistro += OnTributoExcluido));
+
+            abasTributo.Add(new AbaTributo(
+                fgtsRescisorioTabPage,
+                tributo => filtroFGTSRescisaoUserControl.AplicaFiltro(tributo, TipoFGTS.FGTSRescisao),
+                empresa => filtroFGTSRescisaoUserControl.SetEmpresa(empresa),
+                () => filtroFGTSRescisaoUserControl.DeveAtualizar,
+                () => filtroFGTSRescisaoUserControl.ExcluindoRegistro += OnTributoExcluido));
+
+            abasTributo.Add(new AbaTributo(
+                cprbTabPage,
+                tributo => filtroCPRBUserControl.AplicaFiltro(tributo, TipoDARF.CPRB),
+                empresa => filtroCPRBUserControl.SetEmpresa(empresa),
+                () => filtroCPRBUserControl.DeveAtualizar,
+                () => filtroCPRBUserControl.ExcluindoRegistro += OnTributoExcluido));
+
+            abasTributo.Add(new AbaTributo(
+                pisTabPage,
+                tributo => filtroPISUserControl.AplicaFiltro(tributo, TipoDARF.PISFolha),
+                empresa => filtroPISUserControl.SetEmpresa(empresa),
+                () => filtroPISUserControl.DeveAtualizar,
+                () => filtroPISUserControl.ExcluindoRegistro += OnTributoExcluido));
         }
 
         public Form FiltroForm { get; set; }
@@ -153,21 +208,17 @@
                 SetEmpresa(MainForm.GetEmpresa(tributo.Empresa));
             }
 
-            this.filtroINSSUserControl.AplicaFiltro(tributo);
-            this.filtroIRRFUserControl.AplicaFiltro(tributo, TipoDARF.IRRF);
-            this.filtroFGTSUserControl.AplicaFiltro(tributo, TipoFGTS.FGTS);
-            this.filtroFGTSRescisaoUserControl.AplicaFiltro(tributo, TipoFGTS.FGTSRescisao);
-            this.filtroCPRBUserControl.AplicaFiltro(tributo, TipoDARF.CPRB);
-            this.filtroPISUserControl.AplicaFiltro(tributo, TipoDARF.PISFolha);
+            foreach (AbaTributo aba in abasTributo)
+            {
+                aba.AplicaFiltro(tributo);
+            }
 
             // During inclusion, only the total tab stays usable, because the per-tax tabs are
             // disabled until the record exists.
-            tributosTabControl.EnableTab(inssTabPage, !Editor.EmInclusao);
-            tributosTabControl.EnableTab(irrfTabPage, !Editor.EmInclusao);
-            tributosTabControl.EnableTab(fgtsTabPage, !Editor.EmInclusao);
-            tributosTabControl.EnableTab(fgtsRescisorioTabPage, !Editor.EmInclusao);
-            tributosTabControl.EnableTab(cprbTabPage, !Editor.EmInclusao);
-            tributosTabControl.EnableTab(pisTabPage, !Editor.EmInclusao);
+            foreach (AbaTributo aba in abasTributo)
+            {
+                tributosTabControl.EnableTab(aba.Pagina, !Editor.EmInclusao);
+            }
 
             AtualizaGridTotalizacoes();
             totalTributosGrid.Enabled = !Editor.EmInclusao;
@@ -189,12 +240,10 @@
         private void SetEmpresa(AbreEmpresaResult empresa)
         {
             Editor.TributoBiz.SetEmpresa(empresa);
-            this.filtroINSSUserControl.SetEmpresa(empresa);
-            this.filtroIRRFUserControl.SetEmpresa(empresa);
-            this.filtroFGTSUserControl.SetEmpresa(empresa);
-            this.filtroFGTSRescisaoUserControl.SetEmpresa(empresa);
-            this.filtroCPRBUserControl.SetEmpresa(empresa);
-            this.filtroPISUserControl.SetEmpresa(empresa);
+            foreach (AbaTributo aba in abasTributo)
+            {
+                aba.SetEmpresa(empresa);
+            }
             empresaComboBox.Enabled = false;
         }
 
@@ -221,12 +270,7 @@
         {
             if (tributosTabControl.SelectedTab == totalTabPage)
             {
-                if (this.filtroIRRFUserControl.DeveAtualizar ||
-                    this.filtroINSSUserControl.DeveAtualizar ||
-                    this.filtroFGTSUserControl.DeveAtualizar ||
-                    this.filtroFGTSRescisaoUserControl.DeveAtualizar ||
-                    this.filtroCPRBUserControl.DeveAtualizar ||
-                    this.filtroPISUserControl.DeveAtualizar)
+                if (abasTributo.Any(aba => aba.DeveAtualizar()))
                 {
                     AtualizaGridTotalizacoes();
                 }
@@ -437,6 +481,38 @@
         {
             // Passes the deleted tax's Codigo and type to the editor's change log.
             Editor.GeraLogAlteracao(e.Codigo, e.TipoTributo);
+        }
+
+        /// <summary>
+        /// One tax tab and what the control does with it. The filter controls are reached through
+        /// delegates because AplicaFiltro takes different arguments in each kind of control. The
+        /// constructor asks for every step, so a tax that leaves one out does not compile.
+        /// </summary>
+        private sealed class AbaTributo
+        {
+            public AbaTributo(
+                TabPage pagina,
+                Action<Tributo> aplicaFiltro,
+                Action<AbreEmpresaResult> setEmpresa,
+                Func<bool> deveAtualizar,
+                Action assinaExclusao)
+            {
+                Pagina = pagina;
+                AplicaFiltro = aplicaFiltro;
+                SetEmpresa = setEmpresa;
+                DeveAtualizar = deveAtualizar;
+                AssinaExclusao = assinaExclusao;
+            }
+
+            public TabPage Pagina { get; private set; }
+
+            public Action<Tributo> AplicaFiltro { get; private set; }
+
+            public Action<AbreEmpresaResult> SetEmpresa { get; private set; }
+
+            public Func<bool> DeveAtualizar { get; private set; }
+
+            public Action AssinaExclusao { get; private set; }
         }        
     }
 }
